Hybrid Analysis reports are folded in a fragile and opaque way. A verdict spelled "Malicious" with a capital letter counts as nothing. A numeric verdict like 4.5, or a stray non-object entry in the array, throws and loses the whole check. The detail text only gives a report count, and that count includes reports that carried no verdict at all. Folding should tolerate these shapes and ignore case. The detail should show how many reports were malicious, suspicious or had no usable verdict, plus the highest threat score returned, so a result can be understood without querying the service again.

Today the provider parses the response and, when the root is a non-empty array, walks every element with two flags, isMalicious and isSuspicious. An element without a "verdict" property is skipped. A numeric verdict is read with GetInt32: 5 or more sets the malicious flag and exactly 4 sets the suspicious flag. A string verdict is compared with == against "malicious" and "suspicious". Afterwards malicious wins over suspicious, and anything else gives Clean. The detail is just the array length followed by " sandbox report(s)".

There are several weak spots. GetInt32 throws a FormatException for any number that is not an Int32, so 4.5 or a very large value aborts the whole check. The comment above that line admits this. The string comparison is ordinal and case-sensitive, so "Malicious" or "SUSPICIOUS" fall through and the file ends up Clean. That is the most dangerous direction to be wrong in. TryGetProperty throws InvalidOperationException when an array element is not an object, so a single null or string in the array is fatal too. Finally, the detail says nothing about why the verdict came out as it did. Its count also mixes reports that had a verdict with reports that were skipped.

I want to classify each report on its own and count the results, instead of keeping two booleans. I'll add a private static Classify helper that takes one array element and returns a nullable Verdict. It returns null when the element is not an object, has no verdict property, or holds a verdict of some other kind. Numbers are read with TryGetDouble, so nothing throws. The existing thresholds stay: 5 or more is Malicious, exactly 4 is Suspicious, and any other number is Clean. Strings are compared with StringComparison.OrdinalIgnoreCase against "malicious" and "suspicious". Any other string is Clean. This keeps the rule that unrecognised verdicts change nothing, because Clean is already the fallback for the whole result.

I could keep the flags and just swap in TryGetDouble and a case-insensitive comparison. That would fix the exceptions, but it would not give counts for the detail, and the per-report rules would stay spread over four if statements. Returning the existing Verdict enum from Classify avoids adding a new type. The loop then becomes a switch with three cases, Malicious, Suspicious and null, which increment three counters. Aggregation stays the same in substance: any malicious report gives Malicious, otherwise any suspicious report gives Suspicious, otherwise Clean. The empty-array and non-array paths still return Unknown with "No Hybrid Analysis reports", because they sit above the block I am reworking.

For the detail I'll also collect the highest "threat_score" across reports through a second small helper. It only accepts a numeric value on an object element, so a missing score or a JSON null is ignored. It is formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine locale, and that needs a using for System.Globalization. The new detail is the array length, then "sandbox report(s):" followed by the malicious, suspicious and "without verdict" counts. When any score was seen, it ends with ", highest threat score" and that score. Callers that display the detail will see longer text. That change is intended and it is the only caller-visible difference besides the verdict fixes.

Example: [{"verdict":4,"threat_score":60},{},{"verdict":2}]. Today this gives Suspicious with "3 sandbox report(s)". Afterwards it still gives Suspicious, with "3 sandbox report(s): 0 malicious, 1 suspicious, 1 without verdict, highest threat score 60". A second example, [{"verdict":"Malicious"}], is Clean today with "1 sandbox report(s)". It becomes Malicious with "1 sandbox report(s): 1 malicious, 0 suspicious, 0 without verdict", with no score suffix because no report carries one.

Edge cases: [{"verdict":4.5}] throws today but gives Clean with one report that is neither malicious nor suspicious. A number such as 1e12 now counts as malicious instead of throwing. A non-object element like null is counted as without verdict instead of raising InvalidOperationException. A JSON null or boolean verdict also counts as without verdict. TryGetDouble only fails for values that are not finite, and those are treated as unusable too. The header comment needs a sentence about the richer detail. The inline comments about GetInt32 throwing and about case-sensitive matching describe code that goes away, so they are replaced by the comment on Classify.

Tests should cover these cases. Mixed-case string verdicts should yield Malicious and Suspicious. 4.5 and a non-object element should no longer throw. The counts in the detail should match for a mix of rated and unrated reports. The score suffix should appear only when a numeric threat_score exists and should use the maximum. The existing thresholds need to hold: 4 gives Suspicious, 5 gives Malicious, 3 gives Clean. The malicious-over-suspicious priority must hold when both appear, and empty or non-array roots must still give Unknown.

@@ -2,8 +2,11 @@
  * Searches Hybrid Analysis for a file hash and folds every returned sandbox report into one
  * verdict. Requests are skipped when no API key is set or the indicator is not a file hash. HTTP
  * 429 throws a RateLimitException with a fixed 60-second delay, and no Retry-After header is read.
- * A root that is not an array, or an empty array, gives Unknown rather than Clean.
+ * A root that is not an array, or an empty array, gives Unknown rather than Clean. The detail
+ * counts malicious, suspicious and unrated reports and, when any report carries one, the highest
+ * threat score.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using PersonalAV.Core.Models;
@@ -47,35 +50,66 @@
         if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() == 0)
             return new CloudCheckResult(ProviderId, request.IndicatorType, request.Value, Verdict.Unknown, "No Hybrid Analysis reports");
 
-        var isMalicious = false;
-        var isSuspicious = false;
-        // A report without a verdict property is skipped. Numeric verdicts of 5 or more mean
-        // malicious and exactly 4 means suspicious; other numbers change nothing. The string forms
-        // are compared case-sensitively, so "Malicious" matches nothing.
+        int malicious = 0, suspicious = 0, unrated = 0;
+        double? topScore = null;
+        // Each report is classified on its own; a report without a usable verdict is counted as
+        // unrated. The highest threat_score seen is kept for the detail.
         foreach (var el in root.EnumerateArray())
         {
-            if (!el.TryGetProperty("verdict", out var verdictEl))
-                continue;
-            // A numeric verdict that does not fit an Int32, such as 4.5, makes GetInt32 throw a
-            // FormatException.
-            if (verdictEl.ValueKind == JsonValueKind.Number && verdictEl.GetInt32() >= 5)
-                isMalicious = true;
-            if (verdictEl.ValueKind == JsonValueKind.Number && verdictEl.GetInt32() == 4)
-                isSuspicious = true;
-            if (verdictEl.ValueKind == JsonValueKind.String && verdictEl.GetString() == "malicious")
-                isMalicious = true;
-            if (verdictEl.ValueKind == JsonValueKind.String && verdictEl.GetString() == "suspicious")
-                isSuspicious = true;
+            switch (Classify(el))
+            {
+                case Verdict.Malicious: malicious++; break;
+                case Verdict.Suspicious: suspicious++; break;
+                case null: unrated++; break;
+            }
+            var score = ThreatScore(el);
+            if (score is not null && (topScore is null || score > topScore))
+                topScore = score;
         }
 
         // Malicious in any report wins over everything else, and Suspicious applies only when no
         // report is malicious. For example, reports with verdicts 4, none and 2 give Suspicious.
-        // If no report matches, the result is Clean. The count in the detail includes the skipped
-        // reports.
-        var verdict = isMalicious ? Verdict.Malicious : isSuspicious ? Verdict.Suspicious : Verdict.Clean;
-        return new CloudCheckResult(ProviderId, request.IndicatorType, request.Value, verdict,
-            $"{root.GetArrayLength()} sandbox report(s)");
+        // If no report matches, the result is Clean.
+        var verdict = malicious > 0 ? Verdict.Malicious : suspicious > 0 ? Verdict.Suspicious : Verdict.Clean;
+        var detail = $"{root.GetArrayLength()} sandbox report(s): {malicious} malicious, {suspicious} suspicious, {unrated} without verdict";
+        if (topScore is not null)
+            detail += $", highest threat score {topScore.Value.ToString(CultureInfo.InvariantCulture)}";
+        return new CloudCheckResult(ProviderId, request.IndicatorType, request.Value, verdict, detail);
     }
+
+    // Maps one report to Malicious, Suspicious or Clean. Numbers are read as doubles so that 4.5
+    // or values beyond Int32 do not throw: 5 or more means malicious and exactly 4 means
+    // suspicious. Strings are compared without regard to case. Any other present verdict is
+    // Clean; null means the report is not an object or has no usable verdict.
+    private static Verdict? Classify(JsonElement report)
+    {
+        if (report.ValueKind != JsonValueKind.Object || !report.TryGetProperty("verdict", out var verdictEl))
+            return null;
+        switch (verdictEl.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!verdictEl.TryGetDouble(out var n))
+                    return null;
+                return n >= 5 ? Verdict.Malicious : n == 4 ? Verdict.Suspicious : Verdict.Clean;
+            case JsonValueKind.String:
+                var s = verdictEl.GetString();
+                if (string.Equals(s, "malicious", StringComparison.OrdinalIgnoreCase))
+                    return Verdict.Malicious;
+                if (string.Equals(s, "suspicious", StringComparison.OrdinalIgnoreCase))
+                    return Verdict.Suspicious;
+                return Verdict.Clean;
+            default:
+                return null;
+        }
+    }
+
+    private static double? ThreatScore(JsonElement report) =>
+        report.ValueKind == JsonValueKind.Object
+        && report.TryGetProperty("threat_score", out var scoreEl)
+        && scoreEl.ValueKind == JsonValueKind.Number
+        && scoreEl.TryGetDouble(out var score)
+            ? score
+            : null;
 
     private CloudCheckResult Skip(CloudCheckRequest request, string reason) =>
         new(ProviderId, request.IndicatorType, request.Value, Verdict.Skipped, "", reason);
